The invoice posting hooks have a fixed order, but that order exists only as the sequence of declarations and a comment. Code that wants to run one step chosen at run time, or go through all of them in order, has to write out every call by hand and remember which hooks answer with a bool and which return nothing. Make the steps something callers can name, list in order and run on any invoice extension, getting the answer of the check steps back. Existing extensions must keep compiling and behaving as they do now.

The interface describes itself as hooks into each step of posting an invoice, in the order the steps are listed. That sentence is the only place where the order lives. C# gives no meaning to the declaration order of interface members, so a caller that wants to follow it has to copy it into its own sequence of calls. Nothing connects that copy to the contract, and a hook that is forgotten or swapped compiles without complaint.

The second awkwardness is that a step cannot be treated as a value. To run only the step that opens the invoice, a caller writes `_Inicio_Factura()`; to run the one that closes it, `_Final_Factura()`. To choose between them from a variable, it needs a private switch over hook names. Some hooks return void while the error and warning checks return bool, so such a switch also has to settle what it reports for the hooks that have no answer.

I want two things: an enumeration with one value per hook, declared in the documented order, and one operation that takes a value and calls the matching hook. The enumeration turns the comment into something a program can walk, since its values count up from zero in declaration order and `Enum.GetValues` returns them in that order. I name each value after its hook without the leading underscore, so the correspondence is obvious when reading either side.

The obvious home for the operation is the interface itself, and I reject that. `_ExtensionAsientosFacturas` implements this interface and supplies the hooks as public virtual methods, and modules probably derive from it or implement the contract themselves. A new interface member would stop every direct implementer from compiling until it provided one. A default interface implementation would avoid that only on a recent language version and runtime, which I have no reason to assume here. An extension method needs neither: `_Ejecutar_Paso` works on anything typed as the interface, including the purchase and sales variants, and implementers owe nothing new.

The return type deserves some thought. A plain bool would force me to invent a value for hooks such as `_Contabilizar_CobroPago`, and a caller could not tell that invented value from a real answer. The contract says that either check can stop the generation, but it does not spell out which of the two values means stop. So I return `bool?`: the hook's own answer for the four check steps and null for the eight action steps. The method passes on what it is told and does not interpret it.

For a concrete case, take an extension whose `_Generar_AsientoFactura_Before_Errors` returns false. Today a caller gets that false only by naming the hook in its source. With the new method, passing `PasoAsientoFactura.Generar_AsientoFactura_Before_Errors` calls the same hook once and returns false. Passing `PasoAsientoFactura.Final_Factura` calls `_Final_Factura()` and returns null. In the present code neither request can be expressed as a value at all.

An enum variable can hold a number that has no name. The twelve steps occupy 0 to 11, so a cast of 12 matches no case. Returning null there would look exactly like an action step that had run, which would hide a mistake in a posting process. I throw `ArgumentOutOfRangeException` with the parameter name instead. That exception type is the reason for importing the `System` namespace.

The `_eBeforeAfter` property needs a clear statement. It has a setter and sits next to the description of what the BEFORE event may decide, so hooks probably read it to know the moment at which they are being called. I leave it alone in the new method. Setting it there would mean choosing a moment on the caller's behalf, and the same step may well be run at more than one. The property therefore gets a comment saying that whoever runs a step sets it first and that the method does not change it.

Likewise, the method does not stop a sequence, look at `_ContinuarGeneracionAsiento` or skip warnings after a failed error check. Those are decisions of the code that drives the posting, and taking them here would create a second engine with its own rules. I extend the comment on the error checks to say this, because that is where a reader might otherwise assume the new method acts on the answer.

There is one maintenance cost: the hooks and the enumeration must now move together. A hook without a value would simply be unreachable through the new method, and the compiler would not object. I put a reminder in the interface summary, since that is what someone adding a hook reads first. Existing callers are untouched: every hook keeps its name and signature, and `CargarExtensionesAsientosFacturaCommand`, which casts a module's extension to the interface, still gets the same object.

A test should use a recording extension that notes the name of each hook called. Walking all the values should record the twelve hooks in the documented order, once each. The four checks should hand back both true and false unchanged, while the other eight give null. An undefined value such as 12 should throw and leave the record empty, and `_eBeforeAfter` should hold the same value before and after a call. The first of those assertions is the important one, because it catches two cases crossed in the switch, which would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using brinoria.contabilidad;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Hooks into each step of posting an invoice, in the order the steps are listed below.
+    /// A hook added here also needs its value in PasoAsientoFactura and its case in _Ejecutar_Paso.
     /// </summary>
     public interface IExtensionAsientosFacturas
     {
@@ -12,6 +14,9 @@
 
         IAsientosFacturasGenerador _Documento { get; set; }
 
+        /// <summary>
+        /// Set by whoever runs a step, before running it; _Ejecutar_Paso does not change it.
+        /// </summary>
         TipoExecute _eBeforeAfter { get; set; }
 
         /// <summary>
@@ -39,6 +44,7 @@
         void _Factualb_CargarAlbaranes_ObjGenerador();
         /// <summary>
         /// Error checks run before the warning checks; either can stop the generation.
+        /// _Ejecutar_Paso only hands the answer back, stopping is up to its caller.
         /// </summary>
         bool _Generar_AsientoFactura_Before_Errors();
         bool _Generar_AsientoFactura_Before_Warnings();
@@ -55,6 +61,25 @@
         void _Final_Factura();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Steps of posting an invoice, in order. One value per hook of IExtensionAsientosFacturas.
+    /// </summary>
+    public enum PasoAsientoFactura
+    {
+        Inicio_Factura,
+        Factualb_CargarAlbaranes_ObjGenerador,
+        Generar_AsientoFactura_Before_Errors,
+        Generar_AsientoFactura_Before_Warnings,
+        Generar_AsientoFactura,
+        Actualizar_Factura_Albaranes,
+        Generar_Previsiones,
+        Actualizar_InfoRecc_RegIva,
+        Contabilizar_CobroPago_Before_Errors,
+        Contabilizar_CobroPago_Before_Warnings,
+        Contabilizar_CobroPago,
+        Final_Factura
     }
 
     /// <summary>
@@ -108,4 +133,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the hooks of an invoice extension by step.
+    /// </summary>
+    public static class PasosAsientosFacturas
+    {
+        /// <summary>
+        /// Calls the hook of the given step. Returns the answer of the check steps, null for the rest.
+        /// </summary>
+        public static bool? _Ejecutar_Paso(this IExtensionAsientosFacturas extension, PasoAsientoFactura paso)
+        {
+            switch (paso)
+            {
+                case PasoAsientoFactura.Inicio_Factura:
+                    extension._Inicio_Factura();
+                    return null;
+                case PasoAsientoFactura.Factualb_CargarAlbaranes_ObjGenerador:
+                    extension._Factualb_CargarAlbaranes_ObjGenerador();
+                    return null;
+                case PasoAsientoFactura.Generar_AsientoFactura_Before_Errors:
+                    return extension._Generar_AsientoFactura_Before_Errors();
+                case PasoAsientoFactura.Generar_AsientoFactura_Before_Warnings:
+                    return extension._Generar_AsientoFactura_Before_Warnings();
+                case PasoAsientoFactura.Generar_AsientoFactura:
+                    extension._Generar_AsientoFactura();
+                    return null;
+                case PasoAsientoFactura.Actualizar_Factura_Albaranes:
+                    extension._Actualizar_Factura_Albaranes();
+                    return null;
+                case PasoAsientoFactura.Generar_Previsiones:
+                    extension._Generar_Previsiones();
+                    return null;
+                case PasoAsientoFactura.Actualizar_InfoRecc_RegIva:
+                    extension._Actualizar_InfoRecc_RegIva();
+                    return null;
+                case PasoAsientoFactura.Contabilizar_CobroPago_Before_Errors:
+                    return extension._Contabilizar_CobroPago_Before_Errors();
+                case PasoAsientoFactura.Contabilizar_CobroPago_Before_Warnings:
+                    return extension._Contabilizar_CobroPago_Before_Warnings();
+                case PasoAsientoFactura.Contabilizar_CobroPago:
+                    extension._Contabilizar_CobroPago();
+                    return null;
+                case PasoAsientoFactura.Final_Factura:
+                    extension._Final_Factura();
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("paso");
+            }
+        }
+    }
 }
